In the layer panel, the only way to change the stacking order is to drag an item onto another one. There is nothing a menu entry, toolbar button or keyboard shortcut can bind to that moves the current layer one place up or down the list. That makes small reorderings fiddly and leaves keyboard users without any option. Please offer both one-step moves as bindable commands. Each should be available only when the step is possible, never moving a locked layer or passing one, and availability should stay right as the selection or the list changes. Dragging keeps working as it does.

The panel has one command for reordering, MoveLayerCommand, and it is typed on ItemsReorderCommandParameters. That parameter describes a drag: an item and whatever it was moved over. A menu entry or a key binding has no such object to hand, so in practice the command serves only a drag gesture. The list itself can already be reordered. What is missing is a way to ask for a move that starts from the current layer instead of from a pointer.

The end of the existing handler shows how a move is meant to travel. It calls MoveLayer on the model with the ID of the moved layer and the ID of the layer it lands on, and its comment says the list is not reordered there, because OnLayerMoved does that when the model confirms the move. I want the new commands to take exactly that route. A one-step move is then the same request as dragging a layer onto its direct neighbour, and the model needs nothing new.

The tempting shortcut is to build an ItemsReorderCommandParameters in the view model and pass it to the present command. I don't like it. I would have to construct a type that belongs to the drag support, and I would still need to work out the neighbour myself. The other shortcut, calling Move on the collection directly, would show a new order before the model has agreed to it, and it goes against the comment I have just described. Asking the model with two IDs is both shorter and safer.

So the heart of the work is one question: given the current layer and an offset of minus one or plus one, which layer would it land on, if any? I put that in GetAdjacentMoveTarget, which returns the neighbour or null. Both can-execute methods test its result against null, and MoveCurrentLayer uses the same result for the model call. With a single answer, a button cannot be enabled for a step that the handler then refuses on different grounds.

The direction needs fixing in words. Up means towards the start of the collection and down towards its end, which matches how a list box normally lays out its items. If some view shows the collection reversed, its labels would need swapping, but I have no sign of that, so the comments on the two properties simply state the list direction.

Take a list of three layers with IDs 3, 2 and 1, where 1 is locked and sits last, and let layer 2 be current. Today there is no command that moves it without a drag parameter. With the new lines, the index of layer 2 is 1, so the up target is index 0, which is layer 3, and the command sends MoveLayer(2, 3). The down target is index 2, layer 1, which is locked, so the method returns null and the down command is disabled.

Once the model confirms that move, the list should read 2, 3, 1. Layer 2 is then at index 0, the up target would be index minus one, and the up command has to go grey. Down now points at layer 3, which is not locked, so it becomes available. Both answers flip although the current layer has not changed at all, which tells me that refreshing on selection alone is not enough.

That is the part that takes the most care. A DelegateCommand only asks its can-execute method again when it is told to, so I need to raise the change at every moment the answer can differ. Selecting another layer is one such moment, and the CurrentLayer setter is the natural spot for it, inside the branch that already runs only on a real change. Replacing the whole list is another, and that belongs in the Layers setter.

The remaining moments are changes inside the list: a layer added, removed or moved. I could raise the commands by hand in each model handler, as the removal handler does for RemoveLayerCommand. But layers are probably added in the derived view models, and each of them would then have to remember to do the same. Listening to CollectionChanged on the collection covers all of these cases without asking anything of the derived classes. The Layers setter detaches from the old collection before it attaches to the new one, so a discarded list no longer triggers anything, and assigning the same collection twice still leaves a single subscription.

The comment in the removal handler says that only the remove command and IsCanAddNewLayer are told to re-query. After this change that is no longer true, because removing the item from the list also refreshes the two move commands through the collection event. I reword the comment so that it says which refresh happens where, and I leave the two calls below it alone.

There are a few awkward states to survive. The Layers setter can run while CurrentLayer still refers to an item of the previous list. IndexOf then gives minus one, and minus one plus an offset of one is zero, which would look like a valid target. Hence the explicit test on the current index and not only on the target. The reverse order is possible too: CurrentLayer may be set before any list exists, and since its setter now makes bound commands re-query, the method has to accept a null list and answer null. The setter accepts a null value for the same reason.

Locked layers are refused on both sides: a locked current layer does not move, and a locked neighbour is not a target. I believe the drag path applies the same rule, and it is in any case what the panel should do with its base layer. I do not re-query when the lock state of an item changes, because nothing in these lines announces that. If locking ever becomes something the user can toggle, that will need its own trigger. The handler looks up the target afresh in any case, so a stale button cannot push a layer past a locked one.

For existing callers nothing changes shape. The view's code-behind compares its selected item with CurrentLayer, and that property keeps its type and its notification; the refresh simply follows it. LayersViewModel and Sydalin4LayersViewModel inherit the two commands and can place them in their menus whenever they like. I add no menu entries here, because each derived class composes its own menus, and a new visible text would also need a translation.

A test should pin down the target choice first: the top layer cannot go up, the layer above a locked one cannot go down, a locked layer goes nowhere, and a current layer that is absent from the list yields neither move. It should then check that executing the up command from the example asks the model for layer 2 over layer 3. Finally it should count CanExecuteChanged notifications after a selection change, an insertion, a move and a replacement of the list, and confirm that changing the replaced list raises none. It is also worth checking by hand that the list box keeps its selection after a step, so that repeated presses carry the same layer along.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Common.Infrastructure.Enums;
@@ -127,6 +128,19 @@
         private DelegateCommand _createPresetCommand;
         public DelegateCommand CreatePresetCommand => _createPresetCommand ?? (_createPresetCommand = new DelegateCommand(CreatePresetCommandExecute, CreatePresetCommandCanExecute));
 
+        private DelegateCommand _moveLayerUpCommand;
+        /// <summary>
+        /// Moves the current layer one place towards the start of Layers; needs no drag parameter,
+        /// so menus and key bindings can use it.
+        /// </summary>
+        public DelegateCommand MoveLayerUpCommand => _moveLayerUpCommand ?? (_moveLayerUpCommand = new DelegateCommand(MoveLayerUpCommandExecute, MoveLayerUpCommandCanExecute));
+
+        private DelegateCommand _moveLayerDownCommand;
+        /// <summary>
+        /// Moves the current layer one place towards the end of Layers.
+        /// </summary>
+        public DelegateCommand MoveLayerDownCommand => _moveLayerDownCommand ?? (_moveLayerDownCommand = new DelegateCommand(MoveLayerDownCommandExecute, MoveLayerDownCommandCanExecute));
+
         private DelegateCommand<ItemsReorderCommandParameters> _moveLayerCommand;
         public DelegateCommand<ItemsReorderCommandParameters> MoveLayerCommand => _moveLayerCommand ?? (_moveLayerCommand = new DelegateCommand<ItemsReorderCommandParameters>(MoveLayerCommandExecute, MoveLayerCommandCanExecute));
 
@@ -243,8 +257,18 @@
             {
                 // Assigns without comparing and always notifies. The event handlers read _layers
                 // without a null check, so it must be set before the model raises any layer event.
+                // The one-step move commands depend on layer positions, so they follow the
+                // changes of whichever collection is in use.
+                if (_layers != null)
+                    _layers.CollectionChanged -= OnLayersCollectionChanged;
+
                 _layers = value;
+
+                if (_layers != null)
+                    _layers.CollectionChanged += OnLayersCollectionChanged;
+
                 RaisePropertyChanged(nameof(Layers));
+                RaiseMoveCommandsCanExecuteChanged();
             }
         }
 
@@ -289,6 +313,7 @@
                 {
                     _currentLayer = value;
                     RaisePropertyChanged(nameof(CurrentLayer));
+                    RaiseMoveCommandsCanExecuteChanged();
                 }
             }
         }
@@ -621,6 +646,69 @@
             _layersModel.MoveLayer(movedObject.ID, layerOver.ID);
         }
 
+        bool MoveLayerUpCommandCanExecute()
+        {
+            return GetAdjacentMoveTarget(-1) != null;
+        }
+
+        void MoveLayerUpCommandExecute()
+        {
+            MoveCurrentLayer(-1);
+        }
+
+        bool MoveLayerDownCommandCanExecute()
+        {
+            return GetAdjacentMoveTarget(1) != null;
+        }
+
+        void MoveLayerDownCommandExecute()
+        {
+            MoveCurrentLayer(1);
+        }
+
+        /// <summary>
+        /// Finds the layer that the current layer would land on when moved by the given offset;
+        /// null when the step is not possible.
+        /// </summary>
+        LayerViewModelBase GetAdjacentMoveTarget(int offset)
+        {
+            if (_layers == null || _currentLayer == null || _currentLayer.IsLocked)
+                return null;
+
+            int currentIndex = _layers.IndexOf(_currentLayer);
+            int targetIndex = currentIndex + offset;
+
+            // While the list is being replaced, the current layer may not be in it; its index is
+            // then -1 and must not be taken for a position before the first layer.
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= _layers.Count)
+                return null;
+
+            var target = _layers[targetIndex];
+            return target.IsLocked ? null : target;
+        }
+
+        /// <summary>
+        /// Sends the model the same request as dragging the current layer onto its neighbour; the
+        /// list is reordered when the model confirms the move.
+        /// </summary>
+        void MoveCurrentLayer(int offset)
+        {
+            var target = GetAdjacentMoveTarget(offset);
+            if (target != null)
+                _layersModel.MoveLayer(_currentLayer.ID, target.ID);
+        }
+
+        void OnLayersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MoveLayerUpCommand.RaiseCanExecuteChanged();
+            MoveLayerDownCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// True only when the document's current layer is not the base layer.
         /// </summary>
@@ -671,7 +759,8 @@
                 return;
 
             _layers.Remove(removedLayer);
-            // Only the remove command and IsCanAddNewLayer are told to re-query; the other
+            // The remove command and IsCanAddNewLayer are told to re-query here, while the move up
+            // and move down commands re-query through the collection's change event; the other
             // layer-count checks update on their own schedule.
             RemoveLayerCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(IsCanAddNewLayer));
